The rule dialog describes the same triggered rule in two ways. The grid shows the calculated value, set value, amount and price as their prepared text, while the detail panel shows the raw numbers. After an empty rule list is loaded, the grid is blank but the panel still describes the previous rule.

Make panel and grid agree: same number text, a missing number blank in both, and an empty panel when there are no rules. The order captions should have one definition and be right on the panel even before a rule is displayed. Caption wording stays the same.

The dialog has two views of one rule, the grid row and the detail panel, and each prepares its content on its own. That is the root of everything here. The two number paths never meet, the caption choice is written out twice, and loading an empty list only concerns the grid.

The numbers are the most visible disagreement. In the grid's display-text handler, the CalcValue, SetValue, EntrustAmount and EntrustPrice columns take their text from CalcValueText, SetValueText, EntrustAmountText and EntrustPriceText on the RuleInfo. DisplayDetail reads the same four cells with GetRowCellValue and calls ToString on them, so the prepared text never reaches the panel.

Take a rule whose EntrustPrice is 12.3 and whose EntrustPriceText happens to be "12.300". Today the grid cell reads 12.300, while the price box in the panel reads 12.3 on a culture that uses a decimal point. With one shared lookup both read 12.300. For a calculated value or a limit the gap could be larger, because the prepared text may carry a unit or a rounding that the raw number lacks. What those properties actually contain is defined with RuleInfo, so that part is only probable.

I want the mapping from field name to prepared text to exist once. A small method takes the RuleInfo and the field name, returns whether the field is one of the four, and hands back the text. The grid handler uses it and so does the panel. I prefer a boolean result with an out parameter to returning null for "not mine", because a null text on the rule is then still passed to the grid exactly as it is now, instead of silently turning into the default display text.

The obvious alternative is to ask the grid for the display text of the cell and put that in the panel. It is shorter, but the panel then depends on the whole display pipeline of the view, including column formatting and whether the event is attached. Going to the row object states the intent directly, and GetRow with a cast to RuleInfo is already how the handler gets at the text.

A missing number needs a decision. The grid handler returns early when the value is null, so the cell keeps its default text, which is blank unless the column says otherwise. The panel calls ToString on the null and throws. For the two views to agree, the panel should be blank in that case, so the panel's reader consults the prepared text only when the cell has a value and otherwise falls back to Convert.ToString, which gives an empty string for a null object. The same fallback covers a row that is not a RuleInfo: its raw value is shown, as in the grid.

The captions come next. The Instruct, Entrust and custom wordings for direction, amount and price are spelled out in DisplayDetail for the labels and again in the header drawing handler, where each column carries its own switch over _trigger. That makes four places that choose a caption. They match today, but only because someone keeps them matching, and a new trigger source would need a new case in four separate switches.

The trigger never changes after construction, so the choice can be made once there. The constructor resolves three caption strings, stores them and writes them to the three panel labels. The header handler then only picks the right string for the column being painted. The _trigger field loses its last reader in these methods and goes, together with the separate custom header fields. The handler keeps its name and signature, because the designer half of the class probably attaches it by name.

One detail in the constructor has to survive. The custom header arguments are stored only for SelfDefine, while a trigger with no case of its own falls into the default branch and shows the built-in 方向, 数量 and 价格. If I simply let SelfDefine and the default share a branch that takes the arguments, such a trigger would start to show whatever the caller passed. So the new switch has cases for the three known sources only, and the initial field values stay for anything else. With Instruct, the panel and headers still read 指令方向, 指令数量 and 指令价格.

Writing the labels in the constructor has one visible consequence. Today they are assigned at the end of DisplayDetail, so a form that has not displayed a rule keeps whatever label text the designer gave it. Once they are set at construction, they are right from the start. That is safe because it happens after InitializeComponent, when the boxes exist. Nothing in these places sets them later, although it is worth a quick look that the base form does not rewrite label texts when it loads.

The stale panel is the last disagreement. For a null or empty list, SetDataSource binds an empty list and returns. The selection handler does nothing when no row is selected, so nothing ever empties the panel. Load one rule and then an empty list, and the grid is blank while the panel still names the old security, price and warning action. In a dialog about whether a trade may go ahead, leftover details of a rule that no longer applies are misleading.

I clear the panel in SetDataSource, after the empty list is bound, and not in the selection handler. An empty selection can be a passing state while rows still exist, and keeping the last details in that case looks deliberate. An empty list is definite. Clearing after the binding also means that any selection event raised by the binding itself has already passed. Only the values are emptied. The labels keep their captions, so the panel still reads as a form with blank boxes.

Callers are not affected in how they use the form. RuleJudge builds it with the trigger and three header texts, then calls SetDataSource and the label and size helpers, and all of those keep their signatures. It loads the rules once per form in the usual flow, so the emptying matters mainly for reuse of an open form, while the number text changes for every rule whose prepared text differs from the raw one.

A test should pin down four things. For a rule with distinct raw and prepared values, all four panel boxes equal the text that the grid displays. For each of Instruct, Entrust and SelfDefine, the three labels and the three painted headers carry the same caption, and a trigger outside those ignores the custom arguments. After one rule and then an empty or null list, every panel box is blank and the captions remain. Finally, a null number, if RuleInfo allows one, gives a blank box and no exception.

@@ -5,7 +5,8 @@
  * and shows the form. SetDataSource normalises each RuleInfo and shows the first row's details,
  * and after that each grid selection change refills the panel through DisplayDetail. The grid's
  * draw and display-text handlers rename headers and show preformatted values, and the OK and
- * Cancel buttons set DialogResult.
+ * Cancel buttons set DialogResult. The panel and the grid share one set of order-field captions
+ * and one source of number texts, so both describe a rule the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
         private bool _focusBtnGoingOn = true;
         private List<RuleInfo> _rules = new List<RuleInfo>();
         /// <summary>
-        /// Chooses the captions used by both the grid headers and the detail panel labels;
-        /// SelfDefine and any unlisted value fall back to the three custom header fields below.
-        /// </summary>
-        private TriggerRuleSource _trigger = TriggerRuleSource.Entrust;
-        private string _selfDefineDirectionHeader = "方向";
-        private string _selfDefineAmountHeader = "数量";
-        private string _selfDefinePriceHeader = "价格";
+        /// Captions of the three order fields, used by both the grid headers and the detail panel
+        /// labels. SetOrderCaptions resolves them from the trigger source; the initial values stay
+        /// for a source that has no captions of its own.
+        /// </summary>
+        private string _directionCaption = "方向";
+        private string _amountCaption = "数量";
+        private string _priceCaption = "价格";
         private int _tipLineCount = 1;
 
         #endregion
@@ -49,9 +50,8 @@
 
         /// <summary>
         /// The confirm button starts hidden, so SetGoVisible(true) must run before the form is
-        /// shown if RuleForm_Shown should focus it. The custom header arguments are kept only for
-        /// SelfDefine; for other triggers the defaults stay but are not used, because those
-        /// triggers have fixed captions.
+        /// shown if RuleForm_Shown should focus it. The custom header arguments are used only for
+        /// SelfDefine; every other trigger ignores them.
         /// </summary>
         public RuleForm(TriggerRuleSource trigger, bool focusBtnGoingOn, string selfDefineDirectionHeader = "方向"
             , string selfDefineAmountHeader = "数量", string selfDefinePriceHeader = "价格")
@@ -60,13 +60,7 @@
             this.pbNotice.Image = OSkinManager.ImagePools.信息提示_小_信息;
             this.btnGo.Visible = false;
             _focusBtnGoingOn = focusBtnGoingOn;
-            _trigger = trigger;
-            if (trigger == TriggerRuleSource.SelfDefine)
-            {
-                _selfDefineAmountHeader = selfDefineAmountHeader;
-                _selfDefineDirectionHeader = selfDefineDirectionHeader;
-                _selfDefinePriceHeader = selfDefinePriceHeader;
-            }
+            this.SetOrderCaptions(trigger, selfDefineDirectionHeader, selfDefineAmountHeader, selfDefinePriceHeader);
         }
 
         #endregion
@@ -91,8 +85,8 @@
         #region Public methods
 
         /// <summary>
-        /// A null or empty list binds an empty list, which clears the grid, and returns before any
-        /// detail is shown.
+        /// A null or empty list binds an empty list, which clears the grid, and empties the detail
+        /// panel as well, so that it does not keep describing an earlier rule.
         /// </summary>
         public void SetDataSource(List<RuleInfo> rules)
         {
@@ -100,6 +94,7 @@
             if (rules == null || rules.Count == 0)
             {
                 this.gcTrade.DataSource = ruleWithOrderBy;
+                this.ClearDetail();
                 return;
             }
 
@@ -222,14 +217,11 @@
             this.secu_name.Value = securityCode + "/" + GContext.Get<IClientCacheReader>().Stock.GetPK(securityCode, marketNo).StockName;
             var entrustDirection = Convert.ToInt32(gvTrade.GetRowCellValue(rowHandle, "EntrustDirection"));
             this.entrust_direction.Value = clientCache.EntrustDirectionDefine.GetPK(entrustDirection).EntrustDirectionName;
-            var entrustAmount = gvTrade.GetRowCellValue(rowHandle, "EntrustAmount").ToString();
-            this.entrust_amount.Value = entrustAmount;
-            var entrustPrice = gvTrade.GetRowCellValue(rowHandle, "EntrustPrice").ToString();
-            this.entrust_price.Value = entrustPrice;
-            var calcValue = gvTrade.GetRowCellValue(rowHandle, "CalcValue").ToString();
-            this.txtValue.Value = calcValue;
-            var setValue = gvTrade.GetRowCellValue(rowHandle, "SetValue").ToString();
-            this.set_value.Value = setValue;
+            // The four numbers show the same preformatted text as their grid cells.
+            this.entrust_amount.Value = this.GetNumberText(rowHandle, "EntrustAmount");
+            this.entrust_price.Value = this.GetNumberText(rowHandle, "EntrustPrice");
+            this.txtValue.Value = this.GetNumberText(rowHandle, "CalcValue");
+            this.set_value.Value = this.GetNumberText(rowHandle, "SetValue");
             var compareDirection = gvTrade.GetRowCellValue(rowHandle, "CompareDirection").ToString();
             // The relation box shows the symbol that SetDataSource wrote, with a leading slash,
             // for example "/>=".
@@ -256,32 +248,41 @@
             // The warning action name comes from a dictionary lookup keyed by the row's
             // WarnOperation code.
             this.warn_operation.Value = clientCache.Dictionary.GetPK(410007, warnOperation).SubDicName;
-
-            // The labels are reassigned on every call, using the same captions per trigger as
-            // gvTrade_CustomDrawColumnHeader, so the panel and grid headers agree.
-            switch (_trigger)
+        }
+
+        /// <summary>
+        /// Resolves the order-field captions for the trigger source and puts them on the detail
+        /// panel labels; the grid headers read the same fields when they are painted. A source
+        /// without a case here keeps the default captions.
+        /// </summary>
+        private void SetOrderCaptions(TriggerRuleSource trigger, string directionHeader, string amountHeader, string priceHeader)
+        {
+            switch (trigger)
             {
                 case TriggerRuleSource.Instruct:
-                    this.entrust_direction.LabelText = "指令方向";
-                    this.entrust_amount.LabelText = "指令数量";
-                    this.entrust_price.LabelText = "指令价格";
+                    _directionCaption = "指令方向";
+                    _amountCaption = "指令数量";
+                    _priceCaption = "指令价格";
                     break;
                 case TriggerRuleSource.Entrust:
-                    this.entrust_direction.LabelText = "委托方向";
-                    this.entrust_amount.LabelText = "委托数量";
-                    this.entrust_price.LabelText = "委托价格";
+                    _directionCaption = "委托方向";
+                    _amountCaption = "委托数量";
+                    _priceCaption = "委托价格";
                     break;
                 case TriggerRuleSource.SelfDefine:
-                default:
-                    this.entrust_direction.LabelText = _selfDefineDirectionHeader;
-                    this.entrust_amount.LabelText = _selfDefineAmountHeader;
-                    this.entrust_price.LabelText = _selfDefinePriceHeader;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the three order-field header captions at paint time from _trigger, so the
+                    _directionCaption = directionHeader;
+                    _amountCaption = amountHeader;
+                    _priceCaption = priceHeader;
+                    break;
+            }
+
+            this.entrust_direction.LabelText = _directionCaption;
+            this.entrust_amount.LabelText = _amountCaption;
+            this.entrust_price.LabelText = _priceCaption;
+        }
+
+        /// <summary>
+        /// Rewrites the three order-field header captions at paint time from the caption fields, so the
         /// grid's column definitions need no per-trigger captions. A null column, such as an empty
         /// header area, is skipped.
         /// </summary>
@@ -289,55 +290,17 @@
         {
             if (e.Column == null) return;
 
-            if (e.Column.FieldName == "EntrustDirection")
-            {
-                switch (this._trigger)
-                {
-                    case TriggerRuleSource.Instruct:
-                        e.Info.Caption = "指令方向";
-                        break;
-                    case TriggerRuleSource.Entrust:
-                        e.Info.Caption = "委托方向";
-                        break;
-                    case TriggerRuleSource.SelfDefine:
-                    default:
-                        e.Info.Caption = _selfDefineDirectionHeader;
-                        break;
-                }
-            }
-
-            if (e.Column.FieldName == "EntrustAmount")
-            {
-                switch (this._trigger)
-                {
-                    case TriggerRuleSource.Instruct:
-                        e.Info.Caption = "指令数量";
-                        break;
-                    case TriggerRuleSource.Entrust:
-                        e.Info.Caption = "委托数量";
-                        break;
-                    case TriggerRuleSource.SelfDefine:
-                    default:
-                        e.Info.Caption = _selfDefineAmountHeader;
-                        break;
-                }
-            }
-
-            if (e.Column.FieldName == "EntrustPrice")
-            {
-                switch (this._trigger)
-                {
-                    case TriggerRuleSource.Instruct:
-                        e.Info.Caption = "指令价格";
-                        break;
-                    case TriggerRuleSource.Entrust:
-                        e.Info.Caption = "委托价格";
-                        break;
-                    case TriggerRuleSource.SelfDefine:
-                    default:
-                        e.Info.Caption = _selfDefinePriceHeader;
-                        break;
-                }
+            switch (e.Column.FieldName)
+            {
+                case "EntrustDirection":
+                    e.Info.Caption = _directionCaption;
+                    break;
+                case "EntrustAmount":
+                    e.Info.Caption = _amountCaption;
+                    break;
+                case "EntrustPrice":
+                    e.Info.Caption = _priceCaption;
+                    break;
             }
         }
 
@@ -353,6 +316,28 @@
         }
 
         /// <summary>
+        /// Empties every detail box that DisplayDetail fills. The labels keep their captions.
+        /// </summary>
+        private void ClearDetail()
+        {
+            this.rule_type.Value = "";
+            this.rule_summary.Value = "";
+            this.market_no.Value = "";
+            this.secu_name.Value = "";
+            this.entrust_direction.Value = "";
+            this.entrust_amount.Value = "";
+            this.entrust_price.Value = "";
+            this.txtValue.Value = "";
+            this.set_value.Value = "";
+            this.compare_direction.Value = "";
+            this.fund_id.Value = "";
+            this.asset_id.Value = "";
+            this.remark_short.Value = "";
+            this.rule_id.Value = "";
+            this.warn_operation.Value = "";
+        }
+
+        /// <summary>
         /// Turns the cancel button into a plain acknowledgement button with a different text and
         /// style; the click still returns Cancel.
         /// </summary>
@@ -423,30 +408,52 @@
         private void gvTrade_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (e == null || e.Value == null) return;
-            switch (e.Column.FieldName)
+            string text;
+            if (TryGetNumberText(gvTrade.GetRow(e.RowHandle) as RuleInfo, e.Column.FieldName, out text))
+            {
+                e.DisplayText = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the detail panel the text that the grid shows for a numeric cell. A null value
+        /// gives an empty string, and a row that is not a RuleInfo gives its raw value as text.
+        /// </summary>
+        private string GetNumberText(int rowHandle, string fieldName)
+        {
+            var value = gvTrade.GetRowCellValue(rowHandle, fieldName);
+            string text;
+            if (value != null && TryGetNumberText(gvTrade.GetRow(rowHandle) as RuleInfo, fieldName, out text))
+            {
+                return text;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The one mapping from a numeric field to its preformatted text. Returns false for any
+        /// other field and for a null rule.
+        /// </summary>
+        private static bool TryGetNumberText(RuleInfo rule, string fieldName, out string text)
+        {
+            text = null;
+            if (rule == null) return false;
+            switch (fieldName)
             {
                 case "CalcValue":
-                    var item = gvTrade.GetRow(e.RowHandle) as RuleInfo;
-                    if (item == null) return;
-                    e.DisplayText = item.CalcValueText;
-                    break;
+                    text = rule.CalcValueText;
+                    return true;
                 case "SetValue":
-                    var item1 = gvTrade.GetRow(e.RowHandle) as RuleInfo;
-                    if (item1 == null) return;
-                    e.DisplayText = item1.SetValueText;
-                    break;
+                    text = rule.SetValueText;
+                    return true;
                 case "EntrustAmount":
-                    var item2 = gvTrade.GetRow(e.RowHandle) as RuleInfo;
-                    if (item2 == null) return;
-                    e.DisplayText = item2.EntrustAmountText;
-                    break;
+                    text = rule.EntrustAmountText;
+                    return true;
                 case "EntrustPrice":
-                    var item3 = gvTrade.GetRow(e.RowHandle) as RuleInfo;
-                    if (item3 == null) return;
-                    e.DisplayText = item3.EntrustPriceText;
-                    break;
+                    text = rule.EntrustPriceText;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
